The loops that set column editability and assign the column editor are harder to read than their job requires: each ends in a branch that does nothing and looks up the same grid column twice. Simplify both so the rule is obvious, with unchanged grid behaviour.

Both loops walk the data columns, test each name against colunmArray, and act only if the grid view has a column of that name. The rule is small, but it is buried. Each loop wraps its action in an if whose else branch holds only a continue, and since nothing follows that branch in the loop body, the continue has no effect. Inside the if, gridView.Columns is indexed by dataColumn.ColumnName once for the null check and again for the assignment, so a reader has to compare two long expressions to see that they mean the same column.

I prefer to turn the name test into an early continue, then hold the looked-up column in a local GridColumn that serves both the check and the assignment. Merging the two loops into one helper with a callback is tempting, but their name tests are opposites: one acts on names in colunmArray, the other on names outside it. A shared helper would need a switch for that, which hides the very difference the comment in the second loop points out. Keeping two short loops with parallel shapes is clearer.

The risk is inverting a condition by mistake. Take colunmArray containing only "A", and data columns "A" and "B", both present in the view. Today the first loop sets AllowEdit on "A" to flag and passes over "B"; with the guard negated, "B" hits the continue and "A" still receives flag. The second loop today leaves "A" alone and gives "B" repositoryItemTextEdit; its guard must therefore skip on a positive match, which yields the same assignment.

The null check has to stay, because a data column without a matching grid column must still be skipped quietly. A test should pin down the listed name, the unlisted name, and a name absent from the view, for each loop. The existing comments still describe the rules correctly, and neither method's signature needs to move.

@@ -354,13 +354,9 @@
             // view has a column of that name; AllowEdit is then set to flag.
             foreach (DataColumn dataColumn in dataTable.Columns)
             {
-                if (colunmArray.Contains(dataColumn.ColumnName)){
-                    if (gridView.Columns[dataColumn.ColumnName] != null) gridView.Columns[dataColumn.ColumnName].OptionsColumn.AllowEdit = flag;
-                }
-                else
-                {
-                    continue;
-                }
+                if (!colunmArray.Contains(dataColumn.ColumnName)) continue;
+                GridColumn gridColumn = gridView.Columns[dataColumn.ColumnName];
+                if (gridColumn != null) gridColumn.OptionsColumn.AllowEdit = flag;
             }
         }
 
@@ -384,14 +380,9 @@
             {
                 // The inverse of SetColunmEdit's test: columns named in colunmArray are left
                 // alone, and each other column present in the view gets the editor.
-                if (!colunmArray.Contains(dataColumn.ColumnName))
-                {
-                    if (gridView.Columns[dataColumn.ColumnName] != null) gridView.Columns[dataColumn.ColumnName].ColumnEdit = repositoryItemTextEdit;
-                }
-                else
-                {
-                    continue;
-                }
+                if (colunmArray.Contains(dataColumn.ColumnName)) continue;
+                GridColumn gridColumn = gridView.Columns[dataColumn.ColumnName];
+                if (gridColumn != null) gridColumn.ColumnEdit = repositoryItemTextEdit;
             }
 
 
